The player-pool rebuild in the expert-filters view model spells out the same pieces over and over. "Optimal list minus excluded players" is written four separate ways. The position-string lookup is repeated, and `search.ToLower()` is recomputed for every clause of the name match. The socket handler has three copy-pasted logging loops, each behind a `Count >= 0` check that is always true.

This makes the filtering rules hard to read and easy to change in one place but not the others. I want the rebuild and the socket handler collapsed so each rule is stated once. The resulting pool, its order, and the logged text should stay exactly as they are today.

`UpdateSortAndPosition` builds the visible pool in three stages: position filtering, search filtering and sorting. The first stage has three branches. All three end in the same idea: take `LHQManager.Manager.optimalList`, optionally keep only players whose position string contains some text, then `.Except(LHQManager.Manager.excludedPlayers).ToList()`.

The "ALL" branch writes this on one line. The slot branch writes it inside a foreach with an extra intermediate `.ToList()`. The fallback branch spreads it over six lines starting from `LHQManager` and `.Manager.optimalList` on separate lines. `SetPlayerPool` has a fourth copy for the no-argument case. None of these differ in meaning, so a reader has to check each one character by character to be sure of that.

I want a single private helper that returns the available projections. It takes an optional predicate and applies it with `Where` before `Except`, which is the order every current branch uses. Keeping `Where` first matters. `Except` yields distinct elements in order of first appearance. Filtering first and then deduplicating is what the code does today, so the helper does exactly that rather than computing the unfiltered set once and narrowing it afterwards.

The two orders would agree for reference equality. But I do not want to lean on whatever equality `IProjection` ends up using. The intermediate `.ToList()` in the slot branch has no effect on the result and disappears naturally.

The position test itself is `proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(...)`, written twice. I am pulling it into a small static method that takes the projection and the text. It still reads `DataManager.Manager.PreferredSite.Id` per element, at the moment the predicate runs.

I considered reading the site id once at the top of the method. I am deliberately not doing that. In the "ALL" branch the site is never touched before sorting, and sort codes 1 and 2 never touch it either. Hoisting it would make a missing preferred site throw where it does not today.

The search filter lowercases `search` four times per player and repeats `proj.player.first_name.ToLower()` and `last_name.ToLower()`. I am lowering the query once into a local and moving the four-way test into a helper that takes the already-lowered query. Inside the helper I keep the clauses exactly as they are and keep the `||` short-circuit shape. I am not caching the lowered first and last names in locals, because that would force `last_name.ToLower()` to run even when the first-name clause already matched. A null last name on such a player would then start throwing. The comment above the block, about case-insensitive substring matching on first, last, full name or team hashtag, stays accurate.

Take an example. The query is "Jo Sm" and the player is Jo Smith. Today `search.ToLower()` gives "jo sm". The first-name clause "jo".Contains("jo sm") is false and the last-name clause "smith".Contains("jo sm") is false. The full-name clause "jo smith".Contains("jo sm") is true, so the player stays. With the helper the query is lowered to "jo sm" once and the same three clauses are evaluated in the same order, with the same outcome.

For the slot path, suppose the filter is "G", a slot named "g" has `posOpts` of "PG" and "SG", and a player's position string is "PG/SG". Today the player is added once for "PG" and once for "SG", then the later `Distinct()` leaves a single copy. With the helper the foreach appends the helper's result for each option. That is the same two additions and the same single survivor after `Distinct()`. The comment describing once-per-option additions remains true, and the `Distinct()` comment after the block still explains why.

The lambda passed for each option captures the foreach variable `pos`. That is safe: C# gives each iteration its own variable, and the helper materialises its list immediately anyway.

The sort switch also repeats the salary key selector in cases 0 and 5. I am leaving it alone, because extracting it would need me to commit to the return type of `GetSalaryFloatForSlate`, and I would rather not guess. The filtering stages are where the real sprawl is.

`OnNext` has three blocks that are identical apart from the collection and the word used in the messages. Each is guarded by `value.adds.Count >= 0` (or `removals`, `updates`), which is always true for a non-null collection, so the guards do nothing.

I am replacing the three blocks with one generic helper taking the action word and a sequence of keys. Each call site passes `value.adds.Select(pair => pair.Key)` and so on. Making the helper generic in the key type avoids assuming what the key type is; it only relies on the elements having a `Key`, which the current code already uses. Inside, the helper snapshots with `ToList()` before looping, matching today's snapshot of the collection. It then writes `$"OnNext: {action} {key}"` to the console and logs `"on_next_" + action + "_" + key`. For "add" with key 42 that produces "OnNext: add 42" and "on_next_add_42", the same text as now. A null key still concatenates to an empty suffix.

There is one observable difference I accept. If a payload ever arrives with a null `adds`, `removals` or `updates`, today it fails with a NullReferenceException on `.Count`. After the change it fails with an ArgumentNullException from `Select`. Either way the handler stops before posting the rebuild. Otherwise the trailing "OnNext" log, the sort-param read and the post to the main looper stay where they are.

The helpers are static because they only read the manager singletons, and they are private, so nothing outside depends on them. The public surface is unchanged: `SetPlayerPool`, `UpdateSortAndPosition` and `OnNext` keep their signatures. The fragments calling `UpdateSortAndPosition(sortParams)` and `UpdateLiveData()` get the same pool.

A test should pin down four things. An "ALL" filter with a duplicated and an excluded player yields the deduplicated, non-excluded list in first-appearance order. A slot filter whose options overlap on one player yields that player once. A search like "jo sm" still matches by full name, and a null last name does not throw when the first name already matches. Finally, `OnNext` produces the same console and event strings for adds, removals and updates.

@@ -146,7 +146,7 @@
             if (projections == null)
             {
                 // Except also drops duplicate entries from the optimal list.
-                pool.playerPool = LHQManager.Manager.optimalList.Except(LHQManager.Manager.excludedPlayers).ToList();
+                pool.playerPool = GetAvailableProjections();
             }
             else
             {
@@ -160,6 +160,36 @@
         {
             var pool = fullPlayerPool.Value as PlayerPool;
             return pool?.playerPool;
+        }
+
+        /// <summary>
+        /// Players from the optimal list that pass the optional filter, minus excluded players.
+        /// The filter runs before Except, which also drops duplicate entries.
+        /// </summary>
+        private static List<IProjection> GetAvailableProjections(Func<IProjection, bool> filter = null)
+        {
+            IEnumerable<IProjection> candidates = LHQManager.Manager.optimalList;
+            if (filter != null)
+            {
+                candidates = candidates.Where(filter);
+            }
+            return candidates.Except(LHQManager.Manager.excludedPlayers).ToList();
+        }
+
+        private static bool PlaysPosition(IProjection proj, string position)
+        {
+            return proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(position);
+        }
+
+        /// <summary>
+        /// The query must already be lower case.
+        /// </summary>
+        private static bool MatchesSearch(IProjection proj, string query)
+        {
+            return proj.player.first_name.ToLower().Contains(query)
+                || proj.player.last_name.ToLower().Contains(query)
+                || (proj.player.first_name.ToLower() + " " + proj.player.last_name.ToLower()).Contains(query)
+                || proj.getTeamHashTag().ToLower().Contains(query);
         }
 
 
@@ -263,8 +293,7 @@
             // "ALL" is matched case-sensitively. Slot names below are compared ignoring case.
             if (position.Equals("ALL"))
             {
-                projectionsRemaining = LHQManager.Manager.optimalList.Except(LHQManager.Manager.excludedPlayers).ToList();
-
+                projectionsRemaining = GetAvailableProjections();
             }
             else
             {
@@ -276,23 +305,14 @@
                 {
                     foreach (var pos in slots[0].posOpts)
                     {
-                        List<IProjection> projections = LHQManager.Manager.optimalList
-                            .Where(proj => proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(pos)).ToList()
-                            .Except(LHQManager.Manager.excludedPlayers)
-                            .ToList();
-                        projectionsRemaining.AddRange(projections);
+                        projectionsRemaining.AddRange(GetAvailableProjections(proj => PlaysPosition(proj, pos)));
                     }
                 }
                 else
                 {
                     // With no matching slot, the filter text itself is tested as a substring of
                     // each player's position string.
-                    projectionsRemaining = LHQManager
-                        .Manager.optimalList
-                        .Where(proj => proj.schedule.GetPositionString(DataManager.Manager.PreferredSite.Id).Contains(position))
-                        .ToList()
-                        .Except(LHQManager.Manager.excludedPlayers)
-                        .ToList();
+                    projectionsRemaining = GetAvailableProjections(proj => PlaysPosition(proj, position));
                 }
             }
 
@@ -303,12 +323,8 @@
             // hashtag, so "jo sm" matches "Jo Smith".
             if (search != null && !search.Equals(""))
             {
-                projectionsRemaining = projectionsRemaining
-                .Where(proj => proj.player.first_name.ToLower().Contains(search.ToLower())
-                        || proj.player.last_name.ToLower().Contains(search.ToLower())
-                        || (proj.player.first_name.ToLower() + " " + proj.player.last_name.ToLower()).Contains(search.ToLower())
-                        || proj.getTeamHashTag().ToLower().Contains(search.ToLower()))
-                .ToList();
+                var query = search.ToLower();
+                projectionsRemaining = projectionsRemaining.Where(proj => MatchesSearch(proj, query)).ToList();
             }
 
             // Codes 0 to 6 are salary, projection, points per salary, getRGValue, ownership, team
@@ -358,37 +374,9 @@
         /// </summary>
         public void OnNext(ProjectionSocketRoot value)
         {
-            if (value.adds.Count >= 0)
-            {
-                var adds = value.adds.ToList();
-                foreach (var playerId in adds)
-                {
-                    Console.WriteLine($"OnNext: add {playerId.Key}");
-
-                    EventLogger.Logger.logEvent("on_next_add_" + playerId.Key, null);
-
-                }
-            }
-            if (value.removals.Count >= 0)
-            {
-                var removals = value.removals.ToList();
-                foreach (var playerId in removals)
-                {
-                    Console.WriteLine($"OnNext: remove {playerId.Key}");
-                    EventLogger.Logger.logEvent("on_next_remove_" + playerId.Key, null);
-                }
-            }
-
-            if (value.updates.Count >= 0)
-            {
-                var updates = value.updates.ToList();
-                foreach (var update in updates)
-                {
-                    Console.WriteLine($"OnNext: update {update.Key}");
-                    EventLogger.Logger.logEvent("on_next_update_" + update.Key, null);
-
-                }
-            }
+            LogSocketKeys("add", value.adds.Select(pair => pair.Key));
+            LogSocketKeys("remove", value.removals.Select(pair => pair.Key));
+            LogSocketKeys("update", value.updates.Select(pair => pair.Key));
 
             Console.WriteLine("OnNext");
             EventLogger.Logger.logEvent("OnNext", null);
@@ -399,6 +387,15 @@
 
         }
 
+        private static void LogSocketKeys<TKey>(string action, IEnumerable<TKey> keys)
+        {
+            foreach (var key in keys.ToList())
+            {
+                Console.WriteLine($"OnNext: {action} {key}");
+                EventLogger.Logger.logEvent("on_next_" + action + "_" + key, null);
+            }
+        }
+
         public void OnError(Exception error)
         {
         }
